Newsletter target groups can limit the registration date only with fixed calendar dates. A group meant to hold "everyone who registered in the last 30 days" is therefore out of date the next day, unless somebody keeps rewriting its stored dates.

Let the group's stored XML carry NewsletterRegistrationMaxDaysAgo and NewsletterRegistrationMinDaysAgo, both whole day counts measured from the current date. Either may be used alone, together, or alongside the fixed dates, in which case every bound applies. Both edge days count in full. Missing or unreadable values add no condition, and groups without these settings must select exactly what they do now.

The registration date is limited today by two nodes, NewsletterRegistrationDateFrom and NewsletterRegistrationDateTo. Each is read as text, checked with IsDate, and turned into a comparison on c.NewsletterRegistrationDate through gsDate2Sql. Both are absolute. The group is called dynamic and its conditions are evaluated whenever it is resolved, but the date part only ever means the days somebody typed in. A welcome mailing to recent registrations, or a follow-up a week after registration, cannot be expressed without maintaining the stored XML by hand.

What is missing is a bound that moves with the calendar. I want two of them, because the fixed range has two ends and both are useful in relative form. A maximum age gives "registered in the last 30 days", and a minimum age gives "registered at least a week ago". Together they give a sliding window, which is what a follow-up mailing needs.

The tempting shortcut is to let the existing date nodes accept something like "-30". I decide against it. Those nodes go through IsDate, and I would have to be sure how it treats such text under every culture. Stored values that are ignored today could also start to mean something. Separate nodes, NewsletterRegistrationMaxDaysAgo and NewsletterRegistrationMinDaysAgo, leave the fixed comparisons as they are, and a group that lacks the new nodes builds the same clauses as before.

The next question is where "today" comes from. The clause could use the database's own current date, but the header says the same call both tests addresses through EXISTS and, with MarkContacts, rewrites the group's contact rows. If those run as separate statements, a database-side date could differ between them around midnight. I take DateTime.Today once and put the computed day into the condition text as a literal, so whatever uses that text sees one day. The cost is that the application server's calendar decides. That is acceptable here, but it matters if the two servers sit in different time zones.

For the literal I format the day as yyyyMMdd with the invariant culture and pass it through gsStr2Sql. I could hand a formatted string to gsDate2Sql instead, but that function receives user-entered text here and I would be guessing which formats it parses. The compact form is read the same way by SQL Server whatever the language setting, and the ISNULL call with two arguments elsewhere in these conditions suggests that this is the database in use.

Day counts should mean whole calendar days, not multiples of 24 hours. For the maximum age the comparison is at or after the start of the day that many days back. For the minimum age it is strictly before the start of the following day. A plain "less than or equal" against midnight would drop everyone who registered later on the edge day, assuming the column stores a time. With the exclusive bound, setting both counts to 7 selects exactly the registrations made seven days ago, at any hour.

Take 15 May 2024 as the current date and XML holding a maximum of 30 and a minimum of 7. The present lines read neither node, so with both fixed dates empty no date condition arises at all. With the new lines the conditions become c.NewsletterRegistrationDate >= the literal for 20240415 and c.NewsletterRegistrationDate < the literal for 20240509. A contact registered on 8 May at 16:00 is in, and one registered on 9 May at 00:00 is out. A day later both literals have moved on by one, with no change to the stored XML.

If a fixed date is present as well, all the conditions are joined with gsClauseAnd and the narrower one decides. With NewsletterRegistrationDateFrom at 1 May 2024 and a maximum of 30, that same run is limited by 1 May; by mid-June the relative bound has taken over. I prefer this to a precedence rule, because a rule would silently discard a condition that somebody stored on purpose.

Unreadable values follow the convention of the fixed dates: they add nothing. I parse with digits and surrounding white space only, so an empty node, "abc", "7.5" and "-5" are all ignored. Rejecting the minus sign is deliberate, since a negative age would point into the future. Zero is valid: a maximum of 0 means registered today or later, and a minimum of 0 means registered no later than today. A contact without a registration date fails either comparison, just as it fails the fixed ones.

Large counts need care, because AddDays throws when the result leaves the calendar, and a datetime column cannot be compared with very early days. I cap the count at 36500 days. Capping is better than ignoring here: a minimum of 900000 should match practically nobody, whereas dropping the condition would let everyone through. Text too large for an int still fails to parse and is ignored like any other unreadable value.

The reading and the formatting go into two small private helpers, since both bounds need them, while the comparisons themselves stay beside the fixed ones, where a reader looks for date conditions. The node names become constants next to the cap. The comment on the fixed bounds has to say that it speaks of the fixed ones, and the header should mention the day counts. The screen that edits these groups probably needs two more fields before users can set the values comfortably; that is separate work and still has to be checked.

A test should pin the edges. With a maximum of 30, a registration at midnight 30 days back is included and one on the day before is not. With a minimum of 7, the last minute of the seventh day back is included and the following midnight is not. It should also cover ignored text such as "-5", a count above the cap producing no exception, a fixed and a relative bound applying together, and XML without the new nodes yielding the same conditions as today.

@@ -1,11 +1,14 @@
 /*
  * Selects the addresses of a marketing target group that have at least one contact matching
  * newsletter conditions stored as XML under the name ContactNewsletter. grsGetDynamicTargetGroup
- * builds contact conditions from registration state, a date range and a no-reference flag, and
+ * builds contact conditions from registration state, a fixed date range, a range of days counted
+ * back from today and a no-reference flag, and
  * tests them per address through EXISTS over tdContacts. With MarkContacts set, the same call also
  * rewrites the group's rows in tdMarketingTargetGroupContacts as a side effect. gbUpdate and
  * gsGetConfig write and read the XML.
  */
+using System;
+using System.Globalization;
 using dorrador.Sys.Xml;
 using dorrador.Sys.Data;
 using Extensions = dorrador.Sys.Data.Extensions;
@@ -21,6 +24,13 @@
 {
     public class ContactNewsletter : IDynamicTargetGroups
     {
+        // Nodes holding the registration date range as whole days counted back from today.
+        private const string csMaxDaysAgoNode = "NewsletterRegistrationMaxDaysAgo";
+        private const string csMinDaysAgoNode = "NewsletterRegistrationMinDaysAgo";
+
+        // Larger day counts are cut to this value (about 100 years), so that the computed day
+        // always stays within the range of the database's date types.
+        private const int clDaysAgoLimit = 36500;
 
         /// <summary>
         /// Always returns an empty string; results come only from grsGetDynamicTargetGroup.
@@ -69,7 +79,8 @@
                 if (sNewsletterRegistrationState != "-1")
                     sAddWhere = DataTools.gsClauseAnd(sAddWhere, "c.NewsletterRegistrationState = " + DataTypeFunctions.glCInt(sNewsletterRegistrationState));
 
-                // Both bounds are inclusive, and each is added only when IsDate accepts the text.
+                // Both fixed bounds are inclusive, and each is added only when IsDate accepts the
+                // text.
                 string sNewsletterRegistrationDateFrom = XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, "NewsletterRegistrationDateFrom", "");
                 if (DataTypeFunctions.IsDate(sNewsletterRegistrationDateFrom))
                     sAddWhere = DataTools.gsClauseAnd(sAddWhere, "c.NewsletterRegistrationDate >=" + DataTools.gsDate2Sql(sNewsletterRegistrationDateFrom));
@@ -78,6 +89,20 @@
                 sNewsletterRegistrationDateFrom = XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, "NewsletterRegistrationDateTo", "");
                 if (DataTypeFunctions.IsDate(sNewsletterRegistrationDateFrom))
                     sAddWhere = DataTools.gsClauseAnd(sAddWhere, "c.NewsletterRegistrationDate <=" + DataTools.gsDate2Sql(sNewsletterRegistrationDateFrom));
+
+                // The relative bounds move with the current date and apply in addition to the
+                // fixed ones. Today is read once, so both bounds refer to the same day.
+                DateTime dToday = DateTime.Today;
+                int lDaysAgo;
+
+                // Registered at most this many days ago: from the start of that day on.
+                if (bGetDaysAgo(xDynTargetGroups, csMaxDaysAgoNode, out lDaysAgo))
+                    sAddWhere = DataTools.gsClauseAnd(sAddWhere, "c.NewsletterRegistrationDate >= " + gsDay2Sql(dToday.AddDays(-lDaysAgo)));
+
+                // Registered at least this many days ago: before the start of the following day,
+                // so registrations at any hour of the edge day still count.
+                if (bGetDaysAgo(xDynTargetGroups, csMinDaysAgoNode, out lDaysAgo))
+                    sAddWhere = DataTools.gsClauseAnd(sAddWhere, "c.NewsletterRegistrationDate < " + gsDay2Sql(dToday.AddDays(1 - lDaysAgo)));
 
                 // When true, only contacts whose NewsletterReferenceID is null or 0 count.
                 bool bNoReference = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, "NoReference", ""));
@@ -146,5 +171,30 @@
             return sXMLDynTargetGroup;
         }
 
+        /// <summary>
+        /// Reads a day count from the given sub node. Returns false when the node is missing or
+        /// holds anything but a whole number without sign, so that no condition is added.
+        /// </summary>
+        private static bool bGetDaysAgo(XmlNode xDynTargetGroups, string sNodeName, out int lDaysAgo)
+        {
+            string sDaysAgo = XmlFunctions.gsGetXMLSubNodeText(xDynTargetGroups, sNodeName, "");
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(sDaysAgo, eStyles, CultureInfo.InvariantCulture, out lDaysAgo))
+                return false;
+
+            lDaysAgo = Math.Min(lDaysAgo, clDaysAgoLimit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start of the day as an SQL literal that does not depend on the language
+        /// settings of the application or the database.
+        /// </summary>
+        private static string gsDay2Sql(DateTime dDay)
+        {
+            return DataTools.gsStr2Sql(dDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
     }
 }
